Cell label and cell text entries can only address one cell at a time. Filling a whole row or block with the same value means writing one "row,col=value" entry per cell. Allow inclusive ranges such as "2,1-4=..." in either coordinate, while single-cell entries keep working exactly as today.

Today ApplyCellEntries splits each entry at the first '=' and splits the left side at ','. Each of the two coordinates goes straight through Convert.ToInt32. When the value has a single outermost delimiter pair, one call to j or l is made at (col - 1, row - 1). A format that wants the same heading across four columns therefore needs four nearly identical entries. Any typo in one of them leaves a gap.

I want each coordinate to accept either a number or an inclusive span "a-b". The entry is then written to every cell in the rectangle, rows in the outer loop and columns in the inner loop. I could instead add a wildcard such as "2,*" for a whole row. That needs the grid size, and the loader only passes that to g without keeping it. The tests also call ApplyCellTexts directly, and they call ApplyGridSize directly as well. An explicit span needs no such state.

The awkward case is negative numbers. Convert.ToInt32 accepts "-1" today, so the span parser looks for a dash only from the second character on. This keeps "-1" a single number. An empty or one-character coordinate skips the search, so IndexOf is never called with a start past the end. A malformed span ("2-", "1-3-5", "a-b") raises FormatException, and the existing catch skips the entry, as it does for any non-integer coordinate now. A reversed span such as "4-2" yields an empty loop and writes nothing. The value is parsed once, before the loops, so each cell in a span receives the same text.

For "2,3=<delimited x>", both the present and the new code make one call at (2, 1). For "2,1-3=<delimited x>", the present code hits FormatException on "1-3" and skips the entry. The new code makes three calls, at (0, 1), (1, 1) and (2, 1). A test through the FormatLoader subclass should pin down a span in each coordinate, a negative single coordinate, and a reversed span that writes nothing. The doc comment of ApplyCellEntries and the coordinate comment need to describe spans.

@@ -143,11 +143,30 @@
         }
     }
 
+    // Reads one coordinate, either a single integer or an inclusive span "a-b". A dash in the
+    // first position is a minus sign, so "-1" is still read as one number. Malformed text throws
+    // FormatException or OverflowException from Convert.ToInt32.
+    private static void ParseSpan(string text, out int first, out int last)
+    {
+        string t = text.Trim();
+        int dash = t.Length > 1 ? t.IndexOf('-', 1) : -1;
+        if (dash == -1)
+        {
+            first = last = Convert.ToInt32(t);
+        }
+        else
+        {
+            first = Convert.ToInt32(t.Substring(0, dash));
+            last = Convert.ToInt32(t.Substring(dash + 1));
+        }
+    }
+
     /// <summary>
     /// Parses entries of the form "row,col=value" and writes each value at zero-based (col, row),
-    /// through j for labels or l for cell texts. An entry is skipped if either side of '=' is
-    /// missing, if it lacks exactly two integer coordinates, or if its value has no single
-    /// outermost delimiter pair.
+    /// through j for labels or l for cell texts. Either coordinate may be an inclusive span such
+    /// as "1-3", and the value is then written to every cell the spans cover; a reversed span
+    /// writes nothing. An entry is skipped if either side of '=' is missing, if it lacks exactly
+    /// two integer or span coordinates, or if its value has no single outermost delimiter pair.
     /// </summary>
     private void ApplyCellEntries(string text, bool asLabels)
     {
@@ -166,15 +185,15 @@
                 string coordinates = s[0].Trim();
                 string output = s[1].Trim();
                 // Coordinates are 1-based, so "2,3" means row 2, col 3 and reaches the format as
-                // (2, 1), column first.
-                int row = 1, col = 1;
+                // (2, 1), column first. "2,1-3" covers columns 1 to 3 of row 2.
+                int firstRow = 1, lastRow = 1, firstCol = 1, lastCol = 1;
                 string[] coords = coordinates.Split(new char[] { ',' });
                 if (coords.Length == 2)
                 {
                     try
                     {
-                        row = Convert.ToInt32(coords[0]);
-                        col = Convert.ToInt32(coords[1]);
+                        ParseSpan(coords[0], out firstRow, out lastRow);
+                        ParseSpan(coords[1], out firstCol, out lastCol);
                     }
                     catch (FormatException)
                     {
@@ -189,13 +208,19 @@
                     if (html.FindOutermost() == 1)
                     {
                         result = html.Inner;
-                        if (asLabels)
+                        for (int row = firstRow; row <= lastRow; row++)
                         {
-                            this.format.j(col - 1, row - 1, result);
-                        }
-                        else
-                        {
-                            this.format.l(col - 1, row - 1, result);
+                            for (int col = firstCol; col <= lastCol; col++)
+                            {
+                                if (asLabels)
+                                {
+                                    this.format.j(col - 1, row - 1, result);
+                                }
+                                else
+                                {
+                                    this.format.l(col - 1, row - 1, result);
+                                }
+                            }
                         }
                     }
                 }
